Update in AudioVisualization is hard to follow. The smoothed loudness that drives everything has no name of its own: it exists only as element 0 of the matrix sent to the shaders, and the smoothing, background colour, camera offset and FOV all read it from there. The whole frame is also one long run of code. Please make the current loudness a value in its own right and let each stage of the frame be readable separately, so that one effect can be tuned without studying the others. Behaviour, inspector fields and what the shaders receive must stay exactly as they are.

The awkward thing here is that OutputMat plays two roles. It is the payload for the global shader matrix _AUDIOSAMPLES, a history of sixteen values, and its element 0 is also the running state of the whole behaviour. The smoothing compares against OutputMat [0] and adjusts it in place, the background colour is multiplied by it, and the camera offset and FOV are computed from it. Nothing in those expressions says that the number is the current loudness.

That double role also makes the order of statements fragile. The shift loop copies each element one place up and leaves element 0 holding the previous frame's value, which the smoothing then silently depends on as its starting point. Someone who changes the history format for the shaders would change the camera at the same time without meaning to.

The second half of the problem is that every stage sits in Update, one after another. Syncing the audio time, reading the spectrum, smoothing, feeding the shaders, drawing debug lines, colouring the background and moving the camera are separated only by blank lines and a few comments. The summary above Update mentions the sample and the matrix but says nothing of the background or the camera.

My approach is to give the loudness its own private float, Level, and leave OutputMat as nothing but the history handed to the shaders. Update then becomes a short list of steps, each a private method with a one-line summary. The name carries the meaning that the index 0 carries now, and the colour and camera code no longer touch the matrix at all.

I consider simply adding a property that returns OutputMat [0]. It would improve the reading side, but the state would still live in the shader payload and the smoothing would still depend on when the shift happens. A separate field removes that dependency instead of hiding it, and it costs one assignment per frame.

It is tempting to replace the two smoothing branches with Mathf.MoveTowards, since they look like the same thing. They are not. MoveTowards stops at the target, while the present code adds or subtracts the full step of Time.deltaTime times Speed and can pass it. With a level of 1, a value of 1.15, a Speed of 10 and a frame time of 0.02, the present code lands on about 1.2, and MoveTowards would give 1.15. That is a visible difference in the pulse, so the branches stay as they are, only written in terms of Level and the target.

A normal frame shows that the two forms agree. Take element 0 at 1.0, element 1 at 0.8, a measured value of 3, Speed 10 and a frame time of 0.02. Today the loop puts 1.0 into element 1, the difference is 2, and element 0 rises by 0.2 to 1.2. In the new form Level goes from 1.0 to 1.2 first, then the loop copies the old 1.0 into element 1, and element 0 receives 1.2. The shaders get the same matrix in both cases.

The camera follows the same numbers. With an FOVFactor of 10 the present line gives 60 plus 12, so 72, and the new one gives 72 from Level. The background colour is the same ping-pong colour multiplied by 1.2 either way.

One detail matters for the ordering. DiffValue is computed before the smoothing and used again after it to decide whether the camera moves. If I took the difference afterwards, a jump from 1.0 to 1.15 would end at 1.2, leave a difference of only 0.05, and the camera would stay put where today it moves. So Update computes the difference once, up front, passes it to the smoothing and reuses it for the camera check, with a comment that says why.

The thresholds keep their exact form. Below 0.1 the level snaps to the value, above 0.1 the camera is updated, and at exactly 0.1 the level takes a smoothing step while the camera is left alone. I keep both comparisons strict, so that boundary does not shift. A value that is not a number, which an empty sample range may probably produce because the clamps allow BeginSample to equal EndSample, fails every comparison and leaves the level and the camera untouched in both forms.

The starting state also carries over. A fresh Matrix4x4 is all zeros, so element 0 begins at 0, and Level begins at 0 as well. Both are private floats of the same precision, so no rounding difference creeps in when the state moves from the matrix element into the field.

The order of side effects stays as it is now: audio time first, then the spectrum read, the clamping of BeginSample and EndSample, the shader matrix, the optional debug lines, the background and fog, and the camera last. The debug drawing still has to come after the clamps, because it probably colours the selected range by those two indices. I leave the ShowSpectrum check inside the drawing method, so its body needs no rewriting.

For callers nothing changes. The audio scene example adds the component and sets ScaleFactor, FOVFactor and CamOffsetScale on it, and those public fields are untouched. Everything I introduce is private, so the inspector shows the same fields and scenes keep their saved values.

A test worth having would pin the sequence rather than single lines: feed a target well above the level and check that the level moves by one full step, that element 1 of the matrix holds the level from the frame before, and that the camera is updated on that frame. A second case just above the threshold, such as 1.0 against 1.15, should check that the level overshoots and the camera still moves, since that is the behaviour a later tidy-up is most likely to break.

@@ -47,7 +47,8 @@
 	float LastAudioTime; // prev. audiotime
 
 	float[] Samples;
-	Matrix4x4 OutputMat = new Matrix4x4();
+	float Level = 0; // Current smoothed loudness, every effect follows it
+	Matrix4x4 OutputMat = new Matrix4x4(); // Last 16 levels for the shaders, newest first
 
 	void Awake ()
 	{
@@ -71,12 +72,35 @@
 	}
 
 	/// <summary>
-	/// Change the current part of the sample to the specified value.
-	/// Output the values as a matrix
+	/// Turn the current part of the spectrum into one level,
+	/// then let the shaders, the background and the camera follow it.
 	/// </summary>
 	void Update ()
 	{
-
+		SyncAudioTime ();
+		audio.GetSpectrumData (Samples, 0, FFTWindow.Rectangular);
+
+		float target = MeasureLevel ();
+		// Taken before smoothing, the camera reacts to the size of the jump.
+		float DiffValue = Mathf.Abs (Level - target);
+
+		SmoothLevel (target, DiffValue);
+		PushLevel ();
+		DrawSpectrum ();
+		ApplyBackground ();
+
+		// when difference is big enough to rush over the threshold,
+		// do some changes
+		if (DiffValue > 0.1f) {
+			ApplyCamera ();
+		}
+	}
+
+	/// <summary>
+	/// Follow the audio time, or seek the audio when AudioTime was changed.
+	/// </summary>
+	void SyncAudioTime ()
+	{
 		if (LastAudioTime != AudioTime) // when audio time manipulated
 		{
 			audio.time = LastAudioTime = AudioTime;
@@ -85,9 +109,13 @@
 		{
 			LastAudioTime = AudioTime = audio.time;
 		}
-
-		audio.GetSpectrumData (Samples, 0, FFTWindow.Rectangular);
-
+	}
+
+	/// <summary>
+	/// Reduce the selected part of the spectrum to a single value.
+	/// </summary>
+	float MeasureLevel ()
+	{
 		float value = 0;
 
 		EndSample = Mathf.Clamp (EndSample, 0, SampleCount);
@@ -103,21 +131,41 @@
 			value = 0;
 		}
 
+		return value;
+	}
+
+	/// <summary>
+	/// Move the level one step towards the target.
+	/// </summary>
+	void SmoothLevel (float target, float difference)
+	{
+		if (difference < 0.1f) { // if the difference is small
+			Level = target;
+		} else if (target > Level) { // smoothing while increasing the value
+			Level += Time.deltaTime * Speed;
+		} else if (target < Level) { // smoothing while decreasing the value
+			Level -= Time.deltaTime * Speed;
+		}
+	}
+
+	/// <summary>
+	/// Add the level to the history and output it as a matrix.
+	/// </summary>
+	void PushLevel ()
+	{
 		for (int i=15; i>0; i--) {
 			OutputMat[i] = OutputMat[i - 1];
 		}
-
-		float DiffValue = Mathf.Abs (OutputMat [0] - value);
-		if (DiffValue < 0.1f) { // if the difference is small
-			OutputMat [0] = value;
-		} else if (value > OutputMat [0]) { // smoothing while increasing the value
-			OutputMat [0] += Time.deltaTime * Speed;
-		} else if (value < OutputMat [0]) { // smoothing while decreasing the value
-			OutputMat [0] -= Time.deltaTime * Speed;
-		}
+		OutputMat[0] = Level;
 
 		Shader.SetGlobalMatrix ("_AUDIOSAMPLES", OutputMat);
-
+	}
+
+	/// <summary>
+	/// Draw the spectrum as debug lines when ShowSpectrum is on.
+	/// </summary>
+	void DrawSpectrum ()
+	{
 		if (ShowSpectrum) {
 			for (int i = 0; i < SampleCount; i++) {
 				Vector3 Start = Vector3.up * 5 + Vector3.right * (float)i / SampleCount * 1000;
@@ -130,20 +178,28 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Color the background and the fog according to the level.
+	/// </summary>
+	void ApplyBackground ()
+	{
 		// Background Color, Fog Color are same.
-		Color CurrentColor = new Color (Mathf.PingPong (Time.time / 4, 1), Mathf.PingPong (Time.time / 2, 1), Mathf.PingPong (Time.time, 1)) * OutputMat[0];
+		Color CurrentColor = new Color (Mathf.PingPong (Time.time / 4, 1), Mathf.PingPong (Time.time / 2, 1), Mathf.PingPong (Time.time, 1)) * Level;
 		Camera.main.backgroundColor = CurrentColor;
 		RenderSettings.fogColor = CurrentColor;
-
-		// when difference is big enough to rush over the threshold,
-		// do some changes
-		if (DiffValue > 0.1f) {
-			CController.Duration = 0;
-			CController.CameraOffset = CamOffset + OutputMat [0] * Vector3.Scale (CamOffset, CamOffsetScale);
-			CController.FOV = 60 + OutputMat [0] * FOVFactor;
-
-			CController.ChangeView ();
-		}
+	}
+
+	/// <summary>
+	/// Set the camera offset and FOV according to the level.
+	/// </summary>
+	void ApplyCamera ()
+	{
+		CController.Duration = 0;
+		CController.CameraOffset = CamOffset + Level * Vector3.Scale (CamOffset, CamOffsetScale);
+		CController.FOV = 60 + Level * FOVFactor;
+
+		CController.ChangeView ();
 	}
 }
